When reflection fails while a serializable type's fields are inspected, the failure gives no useful context. A missing or broken assembly, or malformed attribute data, surfaces as a bare loader exception that names neither the registered type, its type id, the binding flags nor the field involved. Worse, a failure part way through building the field cache leaves a half-filled array stored. A later call with the previously cached flags then returns entries that are null. Such failures should report the type, type id and field clearly, as serialization errors. They must also leave the existing cache usable.

`GetCachedFields` keeps a single cache keyed by the most recent `BindingFlags`. On a miss it calls `_type.GetFields(flags)` and immediately assigns a new `FieldInfoEntry[fields.Length]` to `_cachedFields`. It then fills each slot, calling `IsFieldSerializable` for every field, and only at the very end sets `_cachedFlags = flags`. `IsFieldSerializable` asks the field for `NonSerializedAttribute` through `GetCustomAttributes`. Both reflection calls can fail when metadata cannot be resolved. A dependent assembly may be missing or unloadable, or attribute blobs may be malformed. The exceptions that come out are `TypeLoadException`, `FileNotFoundException`, `FileLoadException`, `BadImageFormatException` or `CustomAttributeFormatException`.

There are two separate weaknesses. The first is the message. Whatever escapes says which assembly or attribute could not be loaded, but not which serializable type was being walked, under which type id, with which flags, or which field's attributes were being read. The formatters pass entries like this one around by `TypeID` and `Formatter`. The person debugging a failed serialization therefore needs exactly the type id and type name to connect the failure back to a registration.

The second weakness is state corruption. `_cachedFields` is published before it is complete, but `_cachedFlags` is updated only after the loop. Suppose the entry has cached three fields under `Instance | Public`. A call with `Instance | NonPublic` then finds four fields, and reading attributes on the second one throws. At that moment `_cachedFields` is a four-slot array with slot 0 filled and slot 1 holding an entry whose `Serializable` was never set, while `_cachedFlags` still reads `Instance | Public`. The next call with `Instance | Public` satisfies neither miss condition and returns that half-built array. The caller then hits a `NullReferenceException` on `.Field` of slot 2, far from the real cause. A failure on the very first call has the same effect for anyone later asking with flags equal to the default zero value.

The fix for the state problem is to build into a local array and publish it together with the flags only after every entry is populated. Whether the old array can be reused is not something to reason about. If anything throws, the cache stays exactly as it was before the call. In the example above, the `Instance | Public` call afterwards returns the original three complete entries. The comment above the cache check should say that the new array is published only once complete, so the next reader does not undo this.

For the message, I wrap the two reflection calls and rethrow as `SerializationException`, with the original exception kept as the inner exception. That type fits because the class lives in the serialization layer. `System.Runtime.Serialization` is the only new import needed. For `GetFields` the message names the type's `FullName`, `_typeID` and the flags. For the attribute lookup it names the field, the type and the type id. One option is to wrap every exception with a catch-all. I don't want to turn an `OutOfMemoryException` or a bug such as a null dereference into a "could not read attributes" error. So a small static predicate, `IsReflectionFailure`, decides which exceptions are metadata-resolution failures. Anything else is rethrown untouched with `throw;`, which also keeps its stack trace. I am using explicit `is` checks rather than exception filters, to stay with the older syntax style of the file.

This does change what a caller observes, but only in the failure case. Code that previously caught `TypeLoadException` directly from a formatter call would now see a `SerializationException` whose `InnerException` is that `TypeLoadException`. I think this is the intended outcome. Nothing changes on the success path: the same fields, in the same order, with the same `Serializable` values, are stored and returned. The shared-array caveat in the comment still holds.

Some edge cases. `_type.FullName` can be null for generic parameter types, and `String.Format` renders null as an empty string, so building the message cannot itself throw. The field named in the attribute message may be declared on a base type. The message uses the registered `_type` and not `DeclaringType`, because the registered type is what matches the type id. Empty field lists still produce an empty array that is cached normally.

A test should cover a type whose field carries an attribute from an assembly that cannot be loaded. Calling `GetCachedFields` should throw `SerializationException` naming the field, the type and the type id, with the loader exception as inner. A second test should pin the cache. It calls with one set of flags successfully, then forces a failure with another, then calls again with the first flags. It should get back the original complete array with no null entries. A third test can check that a non-reflection exception passes through unwrapped, though arranging one is awkward, so that case may stay as review-level reasoning.

@@ -1,5 +1,6 @@
 using System;
 using System.Reflection;
+using System.Runtime.Serialization;
 
 
 namespace Fensavex.Framework.Serialization  {
@@ -44,19 +45,32 @@
         /// <returns>Array of all cached fields matching description</returns>
         public FieldInfoEntry[] GetCachedFields(BindingFlags flags) {
             // Only the most recent flags are cached. Alternating flags rebuilds the array on every
-            // call, and callers share the returned array.
+            // call, and callers share the returned array. The new array is published only once it
+            // is complete, so a failure part way leaves the previous cache intact.
             if (_cachedFields == null || flags != _cachedFlags) {
-                FieldInfo[] fields = _type.GetFields(flags);
+                FieldInfo[] fields;
 
-                _cachedFields           = new FieldInfoEntry[fields.Length];
+                try {
+                    fields = _type.GetFields(flags);
+                }
+                catch (Exception ex) {
+                    if (!IsReflectionFailure(ex))
+                        throw;
+                    throw new SerializationException(
+                        String.Format("Unable to read the fields of type '{0}' (type id {1}) with binding flags {2}.",
+                                      _type.FullName, _typeID, flags), ex);
+                }
+
+                FieldInfoEntry[] entries = new FieldInfoEntry[fields.Length];
 
                 for (int i = 0; i < fields.Length; i++) {
-                    _cachedFields[i] = new FieldInfoEntry();
+                    entries[i] = new FieldInfoEntry();
 
-                    _cachedFields[i].Field          = fields[i];                    
-                    _cachedFields[i].Serializable   = IsFieldSerializable(fields[i]);
+                    entries[i].Field          = fields[i];                    
+                    entries[i].Serializable   = IsFieldSerializable(fields[i]);
                 }
 
+                _cachedFields           = entries;
                 _cachedFlags            = flags;
             }
             
@@ -66,8 +80,29 @@
         private bool IsFieldSerializable(FieldInfo fieldInfo) {
             // The framework's own marker is looked for. The inherit argument is ignored for fields,
             // so only attributes on the field itself count.
-            object[] attrArray = fieldInfo.GetCustomAttributes(typeof(NonSerializedAttribute), true);
+            object[] attrArray;
+
+            try {
+                attrArray = fieldInfo.GetCustomAttributes(typeof(NonSerializedAttribute), true);
+            }
+            catch (Exception ex) {
+                if (!IsReflectionFailure(ex))
+                    throw;
+                throw new SerializationException(
+                    String.Format("Unable to read the attributes of field '{0}' on type '{1}' (type id {2}) to decide whether it is serializable.",
+                                  fieldInfo.Name, _type.FullName, _typeID), ex);
+            }
+
             return attrArray == null || attrArray.Length == 0;
+        }
+
+        private static bool IsReflectionFailure(Exception ex) {
+            // Failures to resolve metadata: a missing or broken assembly, or malformed attribute data.
+            return ex is TypeLoadException
+                || ex is System.IO.FileNotFoundException
+                || ex is System.IO.FileLoadException
+                || ex is BadImageFormatException
+                || ex is CustomAttributeFormatException;
         }
 
         #region private variables - not exposed
